Editing a saved text command can fail in ways the dialog does not handle. If the entry being edited cannot be found in the command library list or the group list, saving throws partway through. By then the device report has been sent and the file may already be updated. If the configuration file does not exist, an edit stores nothing but the dialog still closes with OK and the owner's record is renamed. An edit that cannot be stored should be refused cleanly, with a message and the dialog left open, before anything is sent or changed. A missing group-list entry should not crash the save.

Today `btnSure_Click` runs its checks, then stamps `cmdType = 2` and the trimmed name on either `tempStart.cmdType` or the owner's `cmdType`. After that it calls `SaveData` and closes the dialog with `DialogResult.OK`. `SaveData` returns nothing, so the click handler assumes every save works. The owner record is also stamped before the save has even been tried.

Inside `SaveData` the order is: build the entity, send the HID report when `gNumber` is not 0, then write. An add either inserts into the existing file or creates it. An edit, when the file exists, resolves `oldEntity`, calls `UpdateCmdData`, and swaps the new entity into `tempStart.liCmdWholeEntity` at the old one's index. For non-library modes it does the same in `tempStart.hid.liGCmdWholeEntity`. When the file does not exist, an edit does nothing at all, and the comment there says so.

The weak points are all on the edit path. First, `oldEntity` is only looked up when it is null and `obj.cmdEntity.cmdType != 2`. If it is null for a command that was already a text command, it stays null. `UpdateCmdData` then receives null and `FindIndex(var => var == oldEntity)` returns -1. `List.Insert(-1, …)` throws `ArgumentOutOfRangeException`. The same happens when the lookup runs but finds nothing, or when the kept `oldEntity` is no longer in the library list.

Second, the group list is matched by mode and group number only. Nothing guarantees an entry with that pair exists, so a -1 there also hits `Insert(-1, …)`. In every one of these cases the report has already gone to the device, and often the file and the library list have already changed. The exception escapes the click handler.

Third, an edit with no configuration file still sends the report and closes the dialog as OK. `btnSure_Click` has already written the new name into the owner's `cmdType`, so the UI shows a change that exists nowhere on disk or in the lists.

A concrete example: editing a grouped command with mode 1 and gNumber 3, where `liGCmdWholeEntity` has no entry with mode 1 and gNumber 3. The current code sends the report with byte 3 equal to 64 + 3 = 67. It updates the file, replaces the entry in `liCmdWholeEntity`, and then throws on `liGCmdWholeEntity.Insert(-1, entity)`. The dialog does not close and the two lists no longer agree. With the new code the same edit updates the file and the library list. The group list has no match, so the entity is appended to it, and the dialog closes as OK.

A second example: editing a text command when `oldEntity` is null and no library entry matches the original name, mode, type and group. Today `UpdateCmdData(null, …)` runs and the list insert throws. With the new code the lookup runs and finds nothing. A message is shown and `SaveData` returns false. No report is sent and nothing is written. The owner record keeps its old name and the dialog stays open.

The fix has three parts. `SaveData` returns a bool. For an edit, it locates and checks the target before the device report and before any write. `btnSure_Click` stamps the owner and closes only when `SaveData` returns true.

The edit check sits right after the entity is built, ahead of the HID report. If the file is missing, it shows a message and returns false. If `oldEntity` is null, it looks it up by name, mode, type and group, now without the `cmdType != 2` restriction. If `oldEntity` is still null, or is not found in `liCmdWholeEntity` by the same reference comparison the swap uses, it shows a message and returns false. After that the edit branch can rely on a valid index, so the old lookup there goes away and its comment is replaced.

I drop the `cmdType != 2` condition because a null `oldEntity` leads to the -1 insert whatever the type. Running the lookup can only help. When the field is already set, probably by the control when it loads an existing text command, the lookup is skipped exactly as before.

For the group list, I append instead of refusing. By that point the file and the library list have been updated correctly, and the group list is a mirror of grouped commands. Adding the entity keeps it in step with the file instead of leaving the save half done. When an entry does match, the existing insert-then-`RemoveAt(index + 1)` swap stays as it is.

I considered other ways and rejected them. Catching the exception around the whole save would still leave the device report sent and the file written. Checking the index only right before the list swap would come after `UpdateCmdData` has already run. Creating a fresh file for an edit when none exists would silently turn an edit into an add, which nothing in the operate type asks for. So an edit without a file is refused. The branch that handles a missing file then only ever sees adds, and its comment changes to say that, while the `OperateType == 0` guard stays as a safety check.

Moving the owner stamping after a successful `SaveData` keeps `tempStart.cmdType` and the owner's `cmdType` unchanged when the dialog stays open. The user can then correct the entry or cancel. On success, the order that callers see is the same as before: the record is stamped and then the dialog closes with OK.

The new messages use fixed text with the same "提示" caption, `Hand` icon and `OK` button as the duplicate-name check. There is no known index for them in `tempStart.liLanArr`, and the duplicate-name message is not localized either. The checks for length, name, content and duplicates are untouched. Adds behave exactly as before. The return value is private, and the owning edit page only creates this control, so no outside caller is affected.

Tests should pin down several cases. An edit with a null `oldEntity` on a text command that does match a library entry must save and replace that entry at the same index. An edit whose target cannot be found must leave `liCmdWholeEntity`, the file and the owner's `cmdType` unchanged, keep the dialog open and send no report. An edit of a grouped command missing from `liGCmdWholeEntity` must end with the entity appended there. An edit with no configuration file must be refused before the report is sent. Adds with and without an existing file must behave as today.

@@ -72,6 +72,10 @@
                     return;
                 }
             }
+            // When the command could not be stored, nothing is recorded and the dialog stays open,
+            // so the entry can be corrected or cancelled.
+            if (!SaveData())
+                return;
             // Library mode records the result on tempStart. Otherwise the owner form is cast by
             // group number.
             if (obj.opEntity.OperateMode == 0)
@@ -96,7 +100,6 @@
                     rightChild.cmdType.cmdName = txtCmdName.Text.Trim();
                 }
             }
-            SaveData();
             obj.DialogResult = DialogResult.OK;
             obj.Close();
         }
@@ -104,8 +107,11 @@
         /// <summary>
         /// Builds one CmdWholeEntity with a single content entry from GetCmdEntity. It sends a HID
         /// report for grouped commands, then stores the entity on disk and in the lists.
+        /// An edit is checked first. If the configuration file is missing, or the command being
+        /// edited cannot be found in the library list, a message is shown and false is returned
+        /// before any report is sent or anything is written. Returns true once the entity is stored.
         /// </summary>
-        private void SaveData()
+        private bool SaveData()
         {
             string configPath = string.Empty;
             // On newer systems the file lives in a fixed subfolder of the roaming application-data
@@ -128,6 +134,29 @@
             entity.gNumber = obj.opEntity.OperateGNumber;
             cmdContent.Add(GetCmdEntity());
             entity.CmdContent = cmdContent;
+
+            // An edit replaces an existing entry, so that entry is located before the device report
+            // is sent or anything is written. If no previous entity was kept, the old entry is
+            // looked up by name, mode, type and group.
+            if (obj.opEntity.OperateType != 0)
+            {
+                if (!File.Exists(configPath))
+                {
+                    QQMessageBox.Show(obj, "命令配置文件不存在，无法修改！", "提示", QQMessageBoxIcon.Hand,
+                        QQMessageBoxButtons.OK);
+                    return false;
+                }
+                if (oldEntity == null)
+                {
+                    oldEntity = tempStart.liCmdWholeEntity.Find(var => (var.cmdName == obj.cmdEntity.cmdName && var.mode == obj.opEntity.OperateMode && var.cmdType == obj.cmdEntity.cmdType && var.gNumber == obj.opEntity.OperateGNumber));
+                }
+                if (oldEntity == null || tempStart.liCmdWholeEntity.FindIndex(var => (var == oldEntity)) < 0)
+                {
+                    QQMessageBox.Show(obj, "未找到要修改的命令！", "提示", QQMessageBoxIcon.Hand,
+                        QQMessageBoxButtons.OK);
+                    return false;
+                }
+            }
 
             // A gNumber of 0 sends no device report.
             if (entity.gNumber != 0)
@@ -157,12 +186,7 @@
                 }
                 else
                 {
-                    // If no previous entity was kept and the edited command was not a text
-                    // command, the old entry is looked up by name, mode, type and group.
-                    if (oldEntity == null && obj.cmdEntity.cmdType != 2)
-                    {
-                        oldEntity = tempStart.liCmdWholeEntity.Find(var => (var.cmdName == obj.cmdEntity.cmdName && var.mode == obj.opEntity.OperateMode && var.cmdType == obj.cmdEntity.cmdType && var.gNumber == obj.opEntity.OperateGNumber));
-                    }
+                    // oldEntity has already been located and found in the library list above.
                     commonClass.UpdateCmdData(oldEntity, entity, tempStart.picEx.Tag.ToString());
                     // The new entity is inserted at the old one's index and the old one is then
                     // removed, so list order is kept.
@@ -172,17 +196,26 @@
                     if (obj.opEntity.OperateMode != 0)
                     {
                         // The group list is matched by mode and group number. Inserting at index
-                        // pushes the old entry to index + 1, which is then removed.
+                        // pushes the old entry to index + 1, which is then removed. When the group
+                        // list has no entry for that mode and group, the entity is appended so the
+                        // list still matches the file.
                         index = tempStart.hid.liGCmdWholeEntity.FindIndex(var => (var.mode == oldEntity.mode && var.gNumber == oldEntity.gNumber));
-                        tempStart.hid.liGCmdWholeEntity.Insert(index, entity);
-                        tempStart.hid.liGCmdWholeEntity.RemoveAt(index + 1);
+                        if (index < 0)
+                        {
+                            tempStart.hid.liGCmdWholeEntity.Add(entity);
+                        }
+                        else
+                        {
+                            tempStart.hid.liGCmdWholeEntity.Insert(index, entity);
+                            tempStart.hid.liGCmdWholeEntity.RemoveAt(index + 1);
+                        }
                     }
                 }
             }
             else
             {
-                // With no file yet, only an add creates one from GetXmlString. An edit writes
-                // nothing and leaves the lists unchanged.
+                // With no file yet, an add creates one from GetXmlString. An edit never gets here,
+                // because it is refused above before anything is sent or written.
                 if (obj.opEntity.OperateType == 0)
                 {
                     xmldoc.LoadXml(commonClass.GetXmlString(entity));
@@ -192,7 +225,7 @@
                         tempStart.hid.liGCmdWholeEntity.Add(entity);
                 }
             }
-
+            return true;
         }
 
         /// <summary>
